When a visit's patient is chosen, the only hint about the eWUŚ check is a small error-provider icon. A patient with no verification for the visit day gets no hint at all, so the user cannot tell "not checked" from "checked and fine". The patient editor's tooltip is cleared on every refresh but never filled.

Hovering over the patient editor should show a short summary. It should include the VIP mark, the extra patient data, and the eWUŚ result for the visit day, or a clear note that no verification or no result exists. The existing icons must stay as they are.

The patient refresh in `validatePacjentSearchLookupEdit()` does three things with the eWUŚ record. It resets the error type to None, replaces the editor's `SuperTip` with a new, empty `SuperToolTip`, and asks `EwusVerification.GetEwusVerification` for the record of the visit's date. Then it switches over the verification code and calls `dxErrorProvider1.SetError` with one of four fixed texts: an Information mark for entitled patients and Warning marks for the other cases. A missing record, a record with a null code and the `None` code all leave the editor with nothing. The tooltip stays empty in every case, so resetting it only clears something that nothing ever sets.

That is the gap I want to close. A user reading the form sees a warning icon when there is a problem, but no icon means either "no result" or "never verified". The entitled case does get an Information icon, but the unverified case looks exactly like a patient who was never looked up. A tooltip on the editor itself is the natural place for this, because the code already resets it on each patient change and `DevExpress.Utils` is already imported.

I keep the error-provider behaviour as it is and only reorganise how the message is produced. Inside the switch, each case now stores its text in a local `komunikatEwus` and its type in `typKomunikatu` instead of calling `SetError` directly. After the record has been examined, a single `SetError` call runs when a message exists. The texts and types stay the same, and so does the `default` fallback to "Błąd weryfikacji!". When no message is set, `SetError` is not called, just as before, and the earlier reset to `ErrorType.None` still holds. The same text then goes into the tooltip, so the icon and the hover text cannot drift apart.

I considered building the tooltip text inside each case. That would spread the tooltip layout across the switch and repeat the date formatting four times. A small private helper, `utworzPodpowiedzPacjenta`, receives the patient, whether a record exists and the message, and returns a ready `SuperToolTip`. This keeps the switch about classification only. The helper adds a fixed "Pacjent" title, a "Pacjent VIP" line when `VipAsBool` is true, the `Wizyta.DaneDodatkowe` text when it is not empty, a separator, and then one eWUŚ line. I use a fixed title rather than the editor's text because the editor text may not yet show the new patient when this runs.

The eWUŚ line distinguishes three situations. With no record it reads "Brak weryfikacji eWUŚ na dzień" plus the date. With a record but no message, which covers both a null code and the `None` code, it reads "Brak wyniku weryfikacji eWUŚ na dzień" plus the date. Otherwise it reads "eWUŚ (date): " followed by the same message the icon carries. The date is `Wizyta.Data_godzina.Date` formatted with `ToShortDateString`, which matches the date actually passed to the lookup and follows the user's locale. This matters because the lookup works per day, so a visit at 10:30 and one at 16:00 on the same day show the same result.

Take an example. The patient has a record for the visit day with code `BezUprawnien`. Today the editor gets a Warning mark with "Pacjent nie posiada uprawnień NFZ!", and hovering over the editor shows nothing. Afterwards the mark is identical, and the hover shows "Pacjent", then the eWUŚ line "eWUŚ (date): Pacjent nie posiada uprawnień NFZ!". Now take a patient with no record for that day. Today there is no mark and no tooltip. Afterwards there is still no mark, but the tooltip says that no verification exists for that date.

For edge cases, when `Wizyta.Pacjent` is null the else branch still clears button 1. The tooltip stays as the empty one set by the reset, which is correct because there is nothing to summarise. The `Tag`, `Progress` and `InEdit` condition for the admission-mode step is untouched, and the tooltip is built before it, so a follow-up visit behaves as before. The summary comment of the method has to mention the tooltip. The comment about a null code leaving no indicator stays true for the error mark, but I reword it so it does not suggest the tooltip is silent as well.

Other callers of `validatePacjentSearchLookupEdit()`, the action, event and save paths and the sender overload, probably need nothing new. They all go through this same method and simply get the filled tooltip.

A test should pin down four outcomes: the error type and text for each verification code are unchanged, a missing record yields the "Brak weryfikacji" line, a null or `None` code yields the "Brak wyniku" line, and the VIP and extra-data lines appear only when their values are set.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Refreshes the patient editor from `Wizyta.Pacjent`. It clears the previous colour, error
         /// mark and tooltip, shows a VIP star and the extra patient data on button 1, and turns the
-        /// stored eWUŚ verification into an error-provider message. It then may switch the
-        /// admission mode for a follow-up visit.
+        /// stored eWUŚ verification into an error-provider message. The editor's tooltip then
+        /// summarises the VIP mark, the extra data and the eWUŚ result for the visit day, or says
+        /// that no verification or no result exists. It then may switch the admission mode for a
+        /// follow-up visit.
         /// </summary>
         private void validatePacjentSearchLookupEdit()
         {
@@ -61,10 +63,14 @@
                 // Only the date part of the visit time is passed, so the verification is looked up
                 // per day. A visit at 10:30 and one at 16:00 on the same day get the same result.
                 EwusVerification weryfikacja = EwusVerification.GetEwusVerification(pacjent.Pesel, Wizyta.Data_godzina.Date);
+                // The message and its type are collected first, so the same text goes both to the
+                // error provider and to the editor's tooltip.
+                string komunikatEwus = null;
+                ErrorType typKomunikatu = ErrorType.None;
                 if (weryfikacja != null)
                 {
-                    // A record with a null code leaves the editor with no indicator, because the
-                    // error type was already reset to None above.
+                    // A record with a null code leaves the editor with no error mark, because the
+                    // error type was already reset to None above. The tooltip reports no result.
                     if (weryfikacja.VerificationCode != null)
                     {
                         // Only the code for entitled patients gives an Information mark. Lacking
@@ -75,20 +81,29 @@
                             case EwusVerification.Verification.None:
                                 break;
                             case EwusVerification.Verification.ZUprawnieniami:
-                                dxErrorProvider1.SetError(pacjentSearchLookUpEdit, "Pacjent posiada uprawnienia NFZ!", ErrorType.Information);
+                                komunikatEwus = "Pacjent posiada uprawnienia NFZ!";
+                                typKomunikatu = ErrorType.Information;
                                 break;
                             case EwusVerification.Verification.BezUprawnien:
-                                dxErrorProvider1.SetError(pacjentSearchLookUpEdit, "Pacjent nie posiada uprawnień NFZ!", ErrorType.Warning);
+                                komunikatEwus = "Pacjent nie posiada uprawnień NFZ!";
+                                typKomunikatu = ErrorType.Warning;
                                 break;
                             case EwusVerification.Verification.NiepoprawnyNumerPesel:
-                                dxErrorProvider1.SetError(pacjentSearchLookUpEdit, "Niepoprawny numer PESEL!", ErrorType.Warning);
+                                komunikatEwus = "Niepoprawny numer PESEL!";
+                                typKomunikatu = ErrorType.Warning;
                                 break;
                             default:
-                                dxErrorProvider1.SetError(pacjentSearchLookUpEdit, "Błąd weryfikacji!", ErrorType.Warning);
+                                komunikatEwus = "Błąd weryfikacji!";
+                                typKomunikatu = ErrorType.Warning;
                                 break;
                         }
                     }
                 }
+                if (komunikatEwus != null)
+                {
+                    dxErrorProvider1.SetError(pacjentSearchLookUpEdit, komunikatEwus, typKomunikatu);
+                }
+                pacjentSearchLookUpEdit.SuperTip = utworzPodpowiedzPacjenta(pacjent, weryfikacja != null, komunikatEwus);
             }
             else {
                 pacjentSearchLookUpEdit.Properties.Buttons[1].Image = null;
@@ -129,6 +144,40 @@
                     this.validatePacjentSearchLookupEdit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the patient editor's tooltip: a VIP line, the extra patient data and one eWUŚ
+        /// line for the visit day. Without a record the line says no verification exists, and a
+        /// record without a message (null or None code) is reported as having no result.
+        /// </summary>
+        private SuperToolTip utworzPodpowiedzPacjenta(Patient pacjent, bool jestWeryfikacja, string komunikatEwus)
+        {
+            SuperToolTip podpowiedz = new SuperToolTip();
+            podpowiedz.Items.AddTitle("Pacjent");
+            if (pacjent.VipAsBool)
+            {
+                podpowiedz.Items.Add("Pacjent VIP");
+            }
+            if (!String.IsNullOrEmpty(Wizyta.DaneDodatkowe))
+            {
+                podpowiedz.Items.Add(Wizyta.DaneDodatkowe);
+            }
+            podpowiedz.Items.AddSeparator();
+            string dzien = Wizyta.Data_godzina.Date.ToShortDateString();
+            if (!jestWeryfikacja)
+            {
+                podpowiedz.Items.Add("Brak weryfikacji eWUŚ na dzień " + dzien + ".");
+            }
+            else if (komunikatEwus == null)
+            {
+                podpowiedz.Items.Add("Brak wyniku weryfikacji eWUŚ na dzień " + dzien + ".");
+            }
+            else
+            {
+                podpowiedz.Items.Add("eWUŚ (" + dzien + "): " + komunikatEwus);
+            }
+            return podpowiedz;
         }
         #endregion Wywołane
 
